After a reshuffle, UpdateBoard keeps the first random layout that offers a move, even when that layout already has three gems of one colour side by side. The player then gets a finished line that nobody made, and the board they were meant to read may change under them. Let a caller ask UpdateBoard to prefer layouts with no finished line in any row or column. If no such layout with a move turns up, a playable one with a finished line must still be used and reported as success. Calls that ask for nothing keep today's behaviour.

UpdateBoard has one test for a layout: it puts the gems in their shuffled cells, calls lookForPossibles, and returns true at the first success. That call answers whether a move exists. It is never asked whether the layout already contains a completed line, and nothing else in the loop checks for one. A layout can satisfy both at once, so a shuffle can end on a board where three equal gems already sit together. What happens next is up to the board, which probably clears them or leaves them sitting there. Neither is a neat result for a shuffle.

The check belongs inside the loop, because only there can a layout still be turned down cheaply. The loop already has the way back: putObjects with the lists swapped restores the starting layout before the next try. So I only need a second question after lookForPossibles succeeds, asked only when the caller wants it. Repairing a bad layout by swapping single gems would be the alternative, but each swap could remove the move just found or create another line, and it would need its own retry logic.

I make this an optional parameter, avoidReadyLines, defaulting to false. The board calls UpdateBoard with no arguments and stores the result in shuffled, so that line compiles as it stands and gets what it gets today: with the flag off, the condition short-circuits and the method returns true at the first playable layout. Some levels may well want the free cascade, which is another reason not to impose the stricter rule on everyone.

The awkward case is a board where clean layouts are rare. With a fixed step of 0.02 there are about 49 attempts, and on a small board or one with few colours every playable layout among them might hold a finished line. If the strict mode simply rejected them all, it would return false where the present code returns true, and the caller would conclude that the board cannot be saved. That is worse than an unearned match. So I remember the first playable layout that was turned down, and if the loop runs out I put it back and return true through lookForPossibles. That last call also matters for the hint: later failed tries run the same search, so whatever it leaves behind has to describe the layout that stays.

I store the remembered layout as a copy of the list. ObjectUtil.Shuffle probably hands back a fresh list on each call, but the fallback should not depend on that. Reapplying it is sound because every rejected try ends with the reverse putObjects, so after the loop the gems are in their starting cells, the same state the remembered list was first applied to.

Take a layout with red, red, red, blue in one row and a possible move elsewhere. Today it is accepted at once. With the flag on, hasReadyLine finds the three reds from the first cell, the gems go back, and the next layout is tried. If that one reads red, blue, red, red and has a move, with no other line on the board, it is accepted. If instead no later layout is playable, the first one returns and the result is still true.

hasReadyLine looks only right and down from each cell, which is enough, since any line of three has a leftmost or topmost gem. It compares colours through matchType, so a line means the same thing here as in the move search. Near the edges it asks about cells past the grid, which the move search probably does already; that is worth confirming. Gems that the shuffle does not move can also form a line, and then no layout is clean and the fallback applies.

Tests should pin down four things: without the argument the first playable layout wins; with it a layout with a clean alternative is passed over; when only lined layouts are playable the result is true and the hint matches the final board; and when nothing is playable it is false with the gems back where they started. The comment on the delayed ReturnToPlace call also needs care, since the layout may now be settled just after the loop, though still synchronously.

@@ -3,7 +3,8 @@
  * one exists. lookForPossibles scans each cell with possibleMatch, which tries six swap patterns
  * through matchPattern and then the combo and match_5 cases. The first hit leaves its gems in the
  * board's hintArray. UpdateBoard gathers the shufflable gems, scatters them with a tween, may
- * recolour three, then tries random layouts. ReturnToPlace later flies every gem to whatever cell
+ * recolour three, then tries random layouts, on request preferring those without a finished line.
+ * ReturnToPlace later flies every gem to whatever cell
  * it ended in.
  */
 using DG.Tweening;
@@ -198,11 +199,13 @@
     /// <summary>
     /// Lifts the gems out with an animation, then retries random layouts, one for each fixed time
     /// step in a second (whatever the frame rate or time scale). It returns false when none
-    /// produced a move and leaves the original layout in place.
-    /// </summary>
-    public bool UpdateBoard()
+    /// produced a move and leaves the original layout in place. With avoidReadyLines, layouts that
+    /// already hold three in a row are used only when no cleaner one with a move turned up.
+    /// </summary>
+    public bool UpdateBoard(bool avoidReadyLines = false)
     {
         List<BaseGemObject> list;
+        List<BaseGemObject> fallback = null;
         _shuffleObjects = ShuffleObjects();
         startAnimation();
         // Recolouring happens before the tries, so the changed colours take part in every layout
@@ -213,18 +216,52 @@
         for (float elapsed = Time.fixedDeltaTime; elapsed < 1f; elapsed += Time.fixedDeltaTime)
         {
             // Each try starts from the original layout: gem i goes to the cell of list[i], and if
-            // no move is found the reverse call puts each gem back.
+            // the layout is not accepted the reverse call puts each gem back.
             list = ObjectUtil.Shuffle<BaseGemObject>(_shuffleObjects, true);
 
             putObjects(_shuffleObjects, list);
             if (lookForPossibles())
             {
-                return true;
+                if (!avoidReadyLines || !hasReadyLine())
+                {
+                    return true;
+                }
+                // Playable but not clean: the first such layout is kept in reserve.
+                if (fallback == null) fallback = new List<BaseGemObject>(list);
             }
             putObjects(list, _shuffleObjects);
         }
-        return false;
-    }
+
+        if (fallback != null)
+        {
+            // The gems are back in the original layout here, so the reserved one can be applied
+            // again. The repeated search refills hintArray for it.
+            putObjects(_shuffleObjects, fallback);
+            return lookForPossibles();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when three neighbouring cells in a row or column already share a colour. Looking right
+    /// and down from each cell is enough to find every line.
+    /// </summary>
+    private bool hasReadyLine()
+    {
+        for (int i = 0; i < _board.CurrentLevel.GetGridHeigth(); i++)
+        {
+            for (int j = 0; j < _board.CurrentLevel.GetGridWidth(); j++)
+            {
+                BaseGemObject gem = _board.getObject(i, j);
+                if (gem == null || gem.canMatch == false) continue;
+
+                if (matchType(i, j + 1, gem.color) && matchType(i, j + 2, gem.color)) return true;
+                if (matchType(i + 1, j, gem.color) && matchType(i + 2, j, gem.color)) return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Does nothing if any colour already appears three times. Otherwise it recolours the first
     /// three gems with the level's current random colour, one colour for all three.
@@ -266,8 +303,8 @@
                , 1f);
         }
 
-        // ReturnToPlace runs at 1.2 seconds, after the scatter tween and after UpdateBoard's loop
-        // has already settled the layout synchronously.
+        // ReturnToPlace runs at 1.2 seconds, after the scatter tween and after UpdateBoard has
+        // already settled the layout synchronously.
         Singleton<GameManager>.Instance.juggler.delayCall(this.ReturnToPlace, 1.2f);
     }
 
